A status can be moved to another group or given its own image, but there is no way to put it back as it was. The item knows its default group, yet only uses it when nothing is assigned, so a caller cannot ask what the default is or whether a status still has it. We want a status item to say whether its group or image has been customised, and to go back to its defaults in one step. Asking must not alter the shared mapping. Existing groups, images and sort positions must stay as they are.

The knowledge of what a status defaults to is already in this class, but it is buried in the tail of the `Group` getter. When the mapping has nothing for the status, the getter takes `DefaultCategory` from `defaultTypeSetting`, or `statusType` if there is no setting, stores that in the mapping and returns it. Once a group is stored, the getter returns early and the default can no longer be reached from outside.

That matters because a group can be changed freely. The grouping control assigns `Group` when a row is dragged onto another, when a new group name is typed in, and when a status is sent to the hidden group. After any of those, a caller who wants to undo the move would have to repeat the rule about category before type, using a setting object that the item keeps in a private field.

The image has a similar gap, though a smaller one. A caller can assign a negative number to drop an override, but only by knowing that negative means none, and the only place that says so is a comment inside the `ImageIndex` getter. The literal -1 is also repeated in the field initialiser and in the shortest constructor, with no name to explain it.

I start by giving the default group a home of its own. `DefaultGroup` holds the same two-way choice as the getter, with the category first and the type second, and the getter then stores and returns whatever `DefaultGroup` says. Keeping a second copy of the rule next to the reset would be shorter to write, but the two could drift apart, and a reset that lands somewhere other than the first-time default would be worse than no reset.

The getter's behaviour has to survive this. Take an item with status "Awaiting Review", type "Borrowing" and a setting whose `DefaultCategory` is "Lending", and nothing in the mapping. Today, reading `Group` calls `SetGroup` with "Lending" and true, and returns "Lending". Under the new lines it makes the same call with the same arguments and returns the same text. With a null setting, both forms store and return "Borrowing".

Next comes the question of whether a status has been moved. `HasCustomGroup` asks the mapping directly through `GetGroup` and compares the answer with `DefaultGroup`. I deliberately do not go through `Group`, because that getter writes on first read, and a question asked while a menu opens should not fill in the mapping. An empty answer means nothing is assigned, so it counts as not customised.

One consequence needs to be understood. The getter stores the default as an ordinary group, so the mapping holds no mark that separates a default from a choice. If a stored group came from an older `DefaultCategory` and the setting has since changed, `HasCustomGroup` is true and a reset moves the status to the current default. I think that is the useful reading, since the status really is somewhere other than where a fresh one would go. The comparison is exact, so a difference in letter case also counts.

For the image, `HasImageOverride` takes over the test `imageIndexOverride >= 0`, and `ImageIndex` uses it. The bound is unchanged: 0 is a valid override, while -1 and any other negative number are not. An override that happens to equal the default image still counts as an override, because it is a value set on this item and not one taken from the settings. `NoImageOverride` names the -1 that the initialiser and the shortest constructor use.

`IsCustomized` joins the two questions, which is what a host needs to decide whether to offer the reset at all. `ResetToDefaults` does nothing and returns false when that is false. Otherwise it clears the override, moves the group if it is not the default one, and returns true. The return value is there because clearing an image goes only to a field and announces nothing, so the caller needs some sign that the row should be redrawn.

The order inside the reset is on purpose. The image is cleared before the mapping is touched, because `SetGroup` with false lets `MappingChanged` be raised, and a handler that looks at the item at that moment should find it finished. I pass false where the getter passes true, since a reset is a move the user asks for and not a silent first-time fill. When only the image is customised, `SetGroup` is not called at all, so nobody is told of a move that did not happen.

As a full example, take type "Borrowing" with no setting, stored group "Urgent" and an image override of 4. Today `Group` gives "Urgent", `ImageIndex` gives 4, and the item offers nothing that leads back. With the new members `DefaultGroup` is "Borrowing" and `IsCustomized` is true. `ResetToDefaults` returns true, after which the override is -1 and the mapping is told "Borrowing". A second call returns false, provided the mapping hands back the group it was given.

I leave the sort position out. The item has no record of a default position, so any number I chose would be invented, and the reset makes no sort call of its own. I also considered separate reset methods for group and image, but with `DefaultGroup` readable a caller can already assign it to `Group`, and the image can already be cleared through its own property. The single combined step is the piece that is missing.

The new properties are all readable, and the items live in a list that probably feeds a grid. A grid that builds its columns from public properties could start to show them, so each one carries `Browsable(false)`, which is why `System.ComponentModel` is needed. Two things remain for whoever adds a menu entry. The control treats some types as read-only, and the item knows nothing of that, so the caller has to keep that check. A saved image override is probably kept outside the item too, and it would have to be cleared there or it comes back on the next load.

Tests should pin the first-time default with and without a setting, and that reading `HasCustomGroup` or `IsCustomized` on an unassigned status leaves the mapping empty. They should also cover an override of 0 counting as customised and -1 not, a reset from a moved group with an image, a reset with only an image that raises no `MappingChanged`, and a reset of an untouched item returning false. A case where `DefaultCategory` is empty is worth having as well: the getter already stores that empty value today, and a reset from a named group would do the same.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using RalbeTec.ILLiad.Client.Editors;
 
 namespace RalbeTec.ILLiad.Client.Controls
@@ -17,7 +18,11 @@
         private string status;
         private int count;
         private DefaultStatusTypeSetting defaultTypeSetting;
-        private int imageIndexOverride = -1;
+        /// <summary>
+        /// The stored image index of a status that has no image override.
+        /// </summary>
+        private const int NoImageOverride = -1;
+        private int imageIndexOverride = NoImageOverride;
 
         /// <summary>
         /// Gets or sets the sorting value.
@@ -60,18 +65,10 @@
                 if (!string.IsNullOrEmpty(group))
                     return group;
                 
-                //check the settings for a custom sort for status
-                if (defaultTypeSetting != null)
-                {
-                    // The default category takes priority over the status type as the fallback
-                    // group.
-                    mapping.SetGroup(status, defaultTypeSetting.DefaultCategory, true);
-                    return defaultTypeSetting.DefaultCategory;
-                }
-                
-                //fall back on status type as the status category
-                mapping.SetGroup(status, statusType, true);
-                return statusType;
+                //nothing assigned yet, so the default becomes the stored group
+                string defaultGroup = DefaultGroup;
+                mapping.SetGroup(status, defaultGroup, true);
+                return defaultGroup;
             }
             set
             {
@@ -116,8 +113,7 @@
         {
             get
             {
-                // A value of -1 or any negative number means no override.
-                if (imageIndexOverride >= 0)
+                if (HasImageOverride)
                 {
                     return imageIndexOverride;
                 }
@@ -139,6 +135,56 @@
         public object Tag { get; set; }
 
         /// <summary>
+        /// Gets the group the status falls into when no other group is assigned.
+        /// </summary>
+        /// <value>The default group.</value>
+        [Browsable(false)]
+        public string DefaultGroup
+        {
+            get
+            {
+                // The default category takes priority over the status type.
+                if (defaultTypeSetting != null)
+                    return defaultTypeSetting.DefaultCategory;
+
+                return statusType;
+            }
+        }
+        /// <summary>
+        /// Gets whether the status is assigned to a group other than its default group.
+        /// </summary>
+        /// <value>True if the group differs from the default.</value>
+        [Browsable(false)]
+        public bool HasCustomGroup
+        {
+            get
+            {
+                // Asks the mapping directly, because reading Group can write to it.
+                string group = mapping.GetGroup(status);
+                return !string.IsNullOrEmpty(group) && group != DefaultGroup;
+            }
+        }
+        /// <summary>
+        /// Gets whether the status has an image override.
+        /// </summary>
+        /// <value>True if an override is set.</value>
+        [Browsable(false)]
+        public bool HasImageOverride
+        {
+            // A value of -1 or any negative number means no override.
+            get { return imageIndexOverride >= 0; }
+        }
+        /// <summary>
+        /// Gets whether the group or the image of the status differs from its defaults.
+        /// </summary>
+        /// <value>True if there is something to reset.</value>
+        [Browsable(false)]
+        public bool IsCustomized
+        {
+            get { return HasCustomGroup || HasImageOverride; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="GroupingStatusItem"/> class.
         /// </summary>
         /// <param name="type">The type of the status item.</param>
@@ -191,7 +237,7 @@
         /// </summary>
         public GroupingStatusItem(DefaultStatusTypeSetting defaultTypeSetting, string type, string status, int count,
                                          StatusGroupMapping mapping)
-            :this(defaultTypeSetting, type, status, count, mapping, -1, -1)
+            :this(defaultTypeSetting, type, status, count, mapping, NoImageOverride, -1)
         {
         }
 
@@ -212,5 +258,26 @@
         {
             mapping.MoveBelow(this.status, targetStatus.Status);
         }
+        /// <summary>
+        /// Puts the status back in its default group and drops its image override. No sort
+        /// position is set.
+        /// </summary>
+        /// <returns>True if the group or the image override was reset.</returns>
+        public bool ResetToDefaults()
+        {
+            if (!IsCustomized)
+                return false;
+
+            // The image goes first, so that a MappingChanged handler sees the finished item.
+            imageIndexOverride = NoImageOverride;
+
+            if (HasCustomGroup)
+            {
+                // Passing false lets the mapping raise MappingChanged, as for a move made by hand.
+                mapping.SetGroup(status, DefaultGroup, false);
+            }
+
+            return true;
+        }
     }
 }
